The finished-bread panel only remembers the most recent collect reply. If a second stove's reply arrives while the panel is still open, the bread from the first vanishes from the rows and is left out of the rewards handed on when the panel closes. A reply with nothing pending blanks the panel entirely.

Everything received should stay on show and add up per item until the player closes the panel, with items keeping the order they first arrived in. Closing should hand on all of it exactly once, so a later collection starts from zero.

The panel's state is rebuilt from scratch on every reply. Init assigns the result of GetShowListClear straight to mShowMsgDataList, clears breadRoomDic, totals the counts and fills the rows. That is right for a single reply. Nothing in it allows for a second one while the first is still on screen, although the comment in OnEnable says the panel listens for as long as it is enabled.

The name GetShowListClear suggests that taking the pending list also empties it at the source. If so, mShowMsgDataList is probably the only remaining reference to those rewards in this flow, and overwriting it drops them. The loss is more than cosmetic, because CloseMyPanel passes that same field to GoodsDownManager.ShowDown, so whatever was overwritten never reaches the next step either. I expect the player's actual inventory is updated elsewhere, which would make this a loss of feedback and not of goods, but that still has to be checked.

Take a first reply with A×5 and B×2, then a second with A×3 and C×1. Today the first gives rows A 5 and B 2. The second replaces the list and clears the totals, so the rows become A 3 and C 1, and closing hands on only the two entries of the second reply. With accumulation the second reply leaves rows A 8, B 2 and C 1, and closing hands on all four entries in the order they arrived.

The empty case is worse. If the second reply finds nothing pending, the present lines swap in an empty list, clear the totals and fill no row, so a panel that was showing A 5 and B 2 goes blank and hands on nothing. When the new entries are added to what is already held, an empty reply adds nothing, and the rows are redrawn with the same A 5 and B 2.

So the rule I want is that rewards are held from the moment they arrive until they are handed over. Init takes the pending entries into a local list and appends each one to mShowMsgDataList, while breadRoomDic becomes a running total. Only the new entries are counted on each reply. Re-adding the whole held list to totals that are no longer cleared would count the first batch twice.

The rows need one entry per distinct item. The current loop finds it by calling FindIndex for every reward and skipping any that is not the first with its ID. That would still give correct rows on the accumulated list, but it rescans a list that now grows with each reply. The totals loop already knows when an ID is new, so I record the entry there, in a second list called mRowDataList. It keeps first-arrival order, which means existing rows hold their positions and new items join at the end.

With the rows described by their own list, filling them no longer depends on how the rewards were taken in, so I move that half into its own method, ShowRows. The pooling stays as it is: rows are created only when the pool is short, and the loop after it still handles the leftovers. The index simply runs over mRowDataList, and each row gets its first entry and the running total for that ID. I give the new method the same UseLua check as Init. A script that replaces Init still takes over the whole operation, since the check comes before everything else.

One alternative is to hand the held batch to GoodsDownManager as soon as another reply arrives and then show only the new one. That would keep the hand-over complete, but the player would still see the first stove's bread disappear, and the next step would start while this panel is open. Merging the counts into the reward objects themselves is another option, but it would alter mRewardNum on objects that other code may also hold. Separate totals avoid both problems.

Accumulating makes the reset matter, because without one the next collection would start from the previous total. I put it in CloseMyPanel, where responsibility for the rewards passes on. The held list goes into a local, the field gets a new list, the row entries and totals are cleared, and then ShowDown receives the local. I replace the list and do not clear it, since ShowDown may keep the reference it is given, and clearing would then empty the rewards it is working with.

Doing the reset before the call also settles a repeated close. At present a second press of the button, or closing a reused panel before a new reply has come in, passes the same rewards to ShowDown again. Afterwards the second call gets an empty list. The header comment already describes an empty list being passed when Init has not run, so this is not a new kind of input for ShowDown.

I considered resetting in OnEnable instead, and decided against it. A panel that is hidden by some other route has not handed anything over, and wiping it on the next enable would lose those rewards again. With the reset tied to the hand-over, they wait and are added to by the next reply, provided the instance survives. Closing does not touch the row objects, so a reused panel may briefly show its old rows until a reply redraws them, which is already possible today.

For callers the surface is the same. The Lua binding reads and writes mGrid, prefab, ensureBtn and mTemplist, and calls OnReceive; none of those names or types change. The three comments that describe a rebuild on each reply or a single filling have to be corrected: the header, the summary on breadRoomDic and the remark in OnEnable. The A and B example in the totals loop stays true, and it is worth saying that it now holds across replies as well.

A test should send A×5 and B×2 followed by A×3 and C×1, and expect rows A 8, B 2 and C 1 in that order, then four entries at ShowDown on closing. It should also check that an empty reply leaves the rows and the held list alone, that a second close passes an empty list, that a reply after closing starts from its own counts, and that the list given to ShowDown keeps its entries after the reset. A single reply with A×5, B×2 and A×3 should still give A 8 and B 2, which guards the ordinary case.

@@ -1,9 +1,9 @@
 /*
- * Shows the bread received from collecting a stove. When a GET_BREAD reply arrives, Init takes the
- * pending reward list from mShowMsgDataManager, totals the counts per item pro ID, and shows one
- * pooled FinishElem per distinct item. Closing hands the same list to GoodsDownManager.ShowDown
- * and closes the pop panel. If Init hasn't run, the list passed on is the empty one created with
- * the field.
+ * Shows the bread received from collecting stoves. Each time a GET_BREAD reply arrives, Init takes
+ * the pending reward list from mShowMsgDataManager and adds it to the rewards already held, totals
+ * the counts per item pro ID, and ShowRows shows one pooled FinishElem per distinct item. Closing
+ * hands everything held to GoodsDownManager.ShowDown, starts again from nothing and closes the pop
+ * panel. If no reply has arrived since the last hand-over, the list passed on is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +20,18 @@
     public List<FinishElem> mTemplist = new List<FinishElem>();
 
     /// <summary>
-    /// Totals keyed by item pro ID, cleared and rebuilt on each Init.
+    /// Totals keyed by item pro ID, added up over every reply until the rewards are handed over.
     /// </summary>
     private Dictionary<int, int> breadRoomDic = new Dictionary<int, int>();
 
+    /// <summary>
+    /// First entry received for each distinct item, in order of arrival. Each one fills a row.
+    /// </summary>
+    private List<RewardGoodPro> mRowDataList = new List<RewardGoodPro>();
+
+    /// <summary>
+    /// Every reward received since the last hand-over to GoodsDownManager.
+    /// </summary>
     private List<RewardGoodPro> mShowMsgDataList = new List<RewardGoodPro>();
 
 
@@ -36,7 +44,7 @@
     protected override void OnEnable()
     {
         if (UseLua("OnEnable")) { return; }
-        // Listens only while enabled; the rows fill when the GET_BREAD reply arrives.
+        // Listens only while enabled; every GET_BREAD reply adds its bread to the rows.
         PacketManager.OnReceiveEvent += OnReceive;
     }
 
@@ -64,27 +72,38 @@
     private void Init()
     {
         if (this.UseLua("Init")) return;
-        int i = 0;
-        mShowMsgDataList = Singleton<UserDataManager>.Instance.mShowMsgDataManager.GetShowListClear();
-        breadRoomDic.Clear();
-        //初始化面包数量
-        for (int j = 0; j < mShowMsgDataList.Count; j++)
+        // Only the new entries are counted here; earlier ones are already in the totals.
+        List<RewardGoodPro> newDataList = Singleton<UserDataManager>.Instance.mShowMsgDataManager.GetShowListClear();
+        //累加面包数量
+        for (int j = 0; j < newDataList.Count; j++)
         {
-            // For example, entries A×5, B×2 and A×3 give totals A 8 and B 2, shown as two rows.
-            if (!breadRoomDic.ContainsKey(mShowMsgDataList[j].mCard.GetProID()))
+            RewardGoodPro data = newDataList[j];
+            int proId = data.mCard.GetProID();
+            mShowMsgDataList.Add(data);
+            // For example, entries A×5, B×2 and A×3, in one reply or over several, give totals
+            // A 8 and B 2, shown as two rows.
+            if (!breadRoomDic.ContainsKey(proId))
             {
-                breadRoomDic.Add(mShowMsgDataList[j].mCard.GetProID(), mShowMsgDataList[j].mRewardNum);
+                breadRoomDic.Add(proId, data.mRewardNum);
+                mRowDataList.Add(data);
             }
             else
             {
-                breadRoomDic[mShowMsgDataList[j].mCard.GetProID()] += mShowMsgDataList[j].mRewardNum;
+                breadRoomDic[proId] += data.mRewardNum;
             }
         }
+        ShowRows();
+    }
 
-        for (int j = 0; j < mShowMsgDataList.Count; j++)
+    /// <summary>
+    /// 刷新面包列表
+    /// </summary>
+    private void ShowRows()
+    {
+        if (this.UseLua("ShowRows")) return;
+        int i = 0;
+        for (; i < mRowDataList.Count; ++i)
         {
-            int proId = mShowMsgDataList[j].mCard.GetProID();
-            if (mShowMsgDataList.FindIndex(x => x.mCard.GetProID() == proId) != j) continue;
             // Rows are created only when the pool is short, and leftover rows are deactivated
             // after the loop.
             if (i >= mTemplist.Count)
@@ -93,10 +112,9 @@
                 mTemplist.Add(mPrefabGrid.GetComponent<FinishElem>());
             }
             mTemplist[i].gameObject.SetActive(true);
-            // One row per distinct item ID, using its first entry in mShowMsgDataList,
+            // One row per distinct item ID, using its first entry,
             // so each shown total belongs to that item.
-            mTemplist[i].Init(mShowMsgDataList[j], breadRoomDic[proId]);
-            ++i;
+            mTemplist[i].Init(mRowDataList[i], breadRoomDic[mRowDataList[i].mCard.GetProID()]);
         }
         for (; i < mTemplist.Count; ++i)
         {
@@ -112,8 +130,13 @@
     private void CloseMyPanel(GameObject sender)
     {
         if (this.UseLua("CloseMyPanel", sender)) return;
-        // Passes the shown rewards on to GoodsDownManager before closing.
-        GoodsDownManager.ShowDown(mShowMsgDataList, false);
+        // Starts a new list instead of clearing the old one, which GoodsDownManager may keep.
+        List<RewardGoodPro> handOverList = mShowMsgDataList;
+        mShowMsgDataList = new List<RewardGoodPro>();
+        mRowDataList.Clear();
+        breadRoomDic.Clear();
+        // Passes all rewards held so far on to GoodsDownManager before closing.
+        GoodsDownManager.ShowDown(handOverList, false);
         PopViewManager.ClosePopPanel(this.gameObject);
     }
 }
